Motion data is only cleaned up to the earliest archived frame found among all registered cameras. A single camera with a very long archive therefore keeps motion data for every camera, and when no camera reports a frame nothing counts as old enough to remove, so the database can grow without bound. Please let the program set an optional maximum age for stored motion data, which periodic cleanup enforces even where the video archive goes back further or is empty. A zero or negative age should be rejected. Without a configured age, cleanup must behave as it does today.

Today FlushIfDue takes its cleanup threshold from a single source, GetEarliestFirstFrameTime. That method returns the earliest of the cameras' earliest archived frames, or DateTime.MinValue when no camera reports a frame. The intent is sound: motion data should not disappear while some camera still has video from the same period. The cost is that the amount of stored motion data depends entirely on the longest archive, and nobody can put a ceiling on it.

Two situations make this awkward. In the first, one camera keeps video for a year while the others keep a week, and the shared storage then holds a year of motion data for all of them. In the second, no camera reports a frame, so the threshold is DateTime.MinValue. No partition can be older than that, and the cleanup has nothing to drop however long the state lasts.

I want an optional upper limit on age, exposed as a nullable TimeSpan property, MaxDataAge, on the manager. Null means no limit and is the default, so a program that never touches the property gets the same threshold as before. The alternative is another parameter on GetOrCreateStorage, but that would change a public signature. It would also raise the question of whose limit wins when several cameras ask for the same shared storage. The limit belongs to the storage as a whole, so a property on the single shared manager fits better.

The two bounds combine by taking the later one. The archive bound says that data before the first frame has no video to go with it, and the age bound says that data before a certain moment is too old to keep. Either reason is enough to drop a partition, so the later time is the right threshold. Taking the earlier one would let a long archive defeat the limit, which is the very case the limit is for. I put this in a small method, GetCleanupThreshold, and leave GetEarliestFirstFrameTime with its own job. Only its summary needs rewording, because the archive bound no longer decides alone what is removed.

As an example, take a flush at 2024-06-30 12:00 UTC with the earliest frame at 2024-01-01 00:00. The present code passes 2024-01-01 00:00 as the threshold. With MaxDataAge set to 30 days, the age bound is 2024-05-31 12:00, which is later, so it becomes the threshold. With MaxDataAge set to 365 days, the age bound is 2023-07-01 12:00, which is earlier than the first frame, so the threshold stays at 2024-01-01 00:00. If no camera reports a frame, the present threshold is DateTime.MinValue, whereas a 30-day limit gives 2024-05-31 12:00 and cleanup has something to work with.

The subtraction needs care. DateTime throws when a result falls before DateTime.MinValue, and a caller might reasonably pass TimeSpan.MaxValue to mean practically forever. GetCleanupThreshold therefore compares the age with now - DateTime.MinValue first, and returns the archive bound when the age reaches back further than a DateTime can express. Such a limit has no effect, which is what the caller would expect, and the flush does not fail on it.

Zero and negative ages are a different matter. Zero would put the threshold at the current moment and a negative age would put it in the future, so both would ask the storage to drop practically everything. Since the result is lost data, the setter throws ArgumentOutOfRangeException rather than treating these values as no limit. The check is a lifted comparison, so null does not satisfy it and passes through to clear the limit.

Both accessors take _syncRoot, because the header comment says one lock guards all mutable state and the new field is part of that state. The consequence is that reading or setting the property can wait while a flush is running, for up to the 60 seconds the header mentions. I accept that for a setting that is probably written once at start-up. The threshold method needs no lock of its own, as FlushIfDue calls it while already holding the lock.

The age is measured from the UTC time that FlushIfDue has already taken, and I pass that value in so that the whole flush works with one notion of now. This assumes that the stored motion timestamps and the frame times are also in UTC, which is probably so but still has to be checked against the storage and the events reader. If they were local times, the limit would be off by the zone offset. Partitions are probably dropped as a whole, so some data slightly older than the limit can remain until its partition has aged out completely.

A test should pin down the threshold handed to the cleanup in these cases: no limit, a limit later than the first frame, a limit earlier than it, no frames with a limit, and TimeSpan.MaxValue. It should also check that zero and a negative age throw and leave the previous limit in place, and that assigning null restores the archive bound. The user-visible effect to document is that, with a limit set, motion data can vanish while the matching video still exists. The property's summary says so.

@@ -1,7 +1,8 @@
 /*
  * Shares one PostgreSqlMotionStorage across every camera that asks for it, records each camera id,
  * and periodically drops stored partitions older than the earliest archived frame among those
- * cameras. GetOrCreateStorage sets the storage and events reader that FlushIfDue later relies on,
+ * cameras, or older than MaxDataAge allows when that is set and gives the later time.
+ * GetOrCreateStorage sets the storage and events reader that FlushIfDue later relies on,
  * so it has to run first. One lock guards all mutable state, and a flush blocks inside that lock
  * for up to 60 seconds.
  */
@@ -21,6 +22,36 @@
 			{
 				return _instance
 					?? (_instance = new MoDbStorageManager());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the maximum age of stored motion data, measured back from the time of a flush.
+	/// Older partitions are dropped even if a camera still has archived video from that time.
+	/// Null, the default, sets no limit, so only the start of the archive counts.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public TimeSpan? MaxDataAge
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _maxDataAge;
+			}
+		}
+		set
+		{
+			// Such an age would put the threshold at or after the present and drop all data.
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum data age must be positive.");
+			}
+
+			lock (_syncRoot)
+			{
+				_maxDataAge = value;
 			}
 		}
 	}
@@ -62,7 +93,7 @@
 			}
 
 			{
-				DateTime threshold = GetEarliestFirstFrameTime();
+				DateTime threshold = GetCleanupThreshold(now);
 				// The time is stamped before cleanup, so a slow or failing cleanup is not retried
 				// until the next interval.
 				_lastFlushTime = now;
@@ -77,8 +108,25 @@
 	}
 
 	/// <summary>
-	/// Returns the earliest of the cameras' earliest archived frames, so only data older than every
-	/// camera's archive start is removed. Returns DateTime.MinValue when no camera reports a frame.
+	/// Returns the time before which partitions are dropped: the start of the archive or the limit
+	/// set by MaxDataAge, whichever is later.
+	/// </summary>
+	private DateTime GetCleanupThreshold(DateTime now)
+	{
+		DateTime archiveStart = GetEarliestFirstFrameTime();
+		// An age that reaches back past DateTime.MinValue cannot be subtracted and limits nothing.
+		if (_maxDataAge == null || _maxDataAge.Value > now - DateTime.MinValue)
+		{
+			return archiveStart;
+		}
+
+		DateTime oldestAllowed = now - _maxDataAge.Value;
+		return oldestAllowed > archiveStart ? oldestAllowed : archiveStart;
+	}
+
+	/// <summary>
+	/// Returns the earliest of the cameras' earliest archived frames, a bound that covers only data
+	/// older than every camera's archive start. Returns DateTime.MinValue when no camera reports a frame.
 	/// </summary>
 	private DateTime GetEarliestFirstFrameTime()
 	{
@@ -100,6 +148,7 @@
 	private readonly object _syncRoot = new object();
 	private readonly List<Guid> _cameraIds = new List<Guid>();
 	private DateTime _lastFlushTime = DateTime.MinValue;
+	private TimeSpan? _maxDataAge;
 
 	private MoDbStorageManager()
 	{
